A RESOURCE table built from an existing DataTable is never checked. Fill runs the column rules on every load, but the import constructor only copies the data. A table missing resource_guid, name or color, or holding duplicate guids, is accepted without complaint and probably fails much later, far from where it came in. Callers that import a RESOURCE table should be able to ask for the same checks a Fill applies, either at construction or later. Existing callers that import without checks must behave exactly as they do today.

The entity has two ways to get data. The two Fill overloads run a stored procedure, fill the table through FillDataTable and then call SetConstraints. The import constructor chains to the parameterless one, so TableName is already "RESOURCE", and then calls ImportDataTable. Its own comment says it never calls SetConstraints and that the column rules apply only after a Fill. The comment on SetConstraints says the checks run after every fill "so all load paths enforce the same column rules". That is not true today, because the import path is a load path too and it skips them.

The practical effect is easy to describe. Suppose a caller imports a table whose columns are resource_guid and name but no color. Today the constructor returns normally and the entity looks fine. Nothing says the column is missing. The insert or update procedures named by the overridden properties probably trip over it much later, with an error that has nothing to do with where the bad table came from. Duplicate guids are worse. A filled table gets ConstraintUnique on resource_guid, but an imported one never does, so two rows with one guid sit there quietly.

The callers are the two data sets. Both construct the entity empty, construct it from ds.Tables["RESOURCE"], or call Fill. They use the single-argument constructor today and rely on it not throwing. Some of that data may be partial or still being built, so I do not want to change what that constructor does. The task says the same: unchecked import stays as it is, and checking is something a caller opts into.

So I am adding a second constructor that takes the table and a bool. The existing one chains to it with false. The new one chains to this(), so InitClass still sets the table name before ImportDataTable runs, and then it imports. When the flag is true, it runs the same checks a Fill runs. Because the one-argument form passes false, every current call compiles and behaves exactly as before.

I am also adding a small internal method that runs the checks on demand and just calls SetConstraints. A data set might import first and only know later, after a merge or after adding rows, that the table should be complete. Making it construct a second entity only to get validation would be clumsy. The flagged constructor uses this method, so there is a single entry point to the rules from outside the Fill paths.

I considered the simpler route of having the import constructor always call SetConstraints. It is tempting because it makes the old comment about "all load paths" true with no new surface. But it changes behaviour for both data sets at once. A table that imports cleanly today would start throwing ColumnConstraintsViolatedException from a constructor, and I cannot be sure every dataset those callers pass in has all three columns. An opt-in keeps that risk with the caller who asks for it.

I also considered a non-throwing "has the right columns" check that returns a bool. I do not want it here. The rules do more than test presence: they set uniqueness, nullability and data type, and the useful information is in the nested exception, "Error setting up constraints for column: color" wrapping "Error checking for existance of column color. This column must exist". Reusing SetConstraints keeps the messages, the wrapping and the order identical to a Fill, which is the point of the task.

Take the example of the imported table without color, built with the flag set to true. Setresource_guidConstraints runs first and makes the column unique, non-null and string. SetnameConstraints then makes name non-null and string. SetcolorConstraints finds no color column and throws the inner "must exist" exception. Its own catch wraps that in the setup message, and the constructor throws that outer exception. With the flag false, or with the old constructor, the same table imports silently as it does now.

Second example: a table with all three columns but two rows sharing a resource_guid. With the flag true, base.ConstraintUnique is asked to make that column unique over data that already breaks uniqueness. That probably fails inside the helper. Setresource_guidConstraints catches whatever it throws and rethrows it as "Error setting up constraints for column: resource_guid" with the original as inner. Because that check comes first, name and color are not checked at all, which matches how the method already stops at the first failure. A mistyped color column, for instance a long instead of an int, probably fails in ConstraintDataType and is reported for color in the same way.

There are some edge cases. Calling the on-demand method twice, or calling it on an entity that was already filled, runs the same ConstraintXxx calls again. Setting a column unique or non-null a second time is probably harmless, but that depends on the base class helpers and still has to be checked. If the caller passes null as the table, ImportDataTable behaves exactly as before, since the new overload changes nothing about that call. An empty table with no columns makes the very first check, resource_guid, throw. That is the behaviour the comment in Fill already warns about for an unfilled table.

The comments have to follow the code. The header describes only the Fill path, so it gains a sentence about the opt-in check on import. The old constructor's comment moves to say the rules apply after a Fill or when asked for. The SetConstraints summary no longer claims every load path enforces the rules. It says they run after every fill and after an import only on request. I also note on the resource_guid and color summaries what an imported table with duplicates or a different type probably runs into, since those are the new ways those checks can fail.

A test should cover four cases. First, the one-argument constructor still accepts a table without color and does not throw. Second, the flagged constructor with true throws ColumnConstraintsViolatedException whose message names color and whose inner message is the "must exist" text. Third, with true, a table holding duplicate guids fails with the resource_guid setup message. Fourth, a well-formed imported table, checked either at construction or through the on-demand call, ends up with resource_guid unique and all three columns non-null, the same state as after Fill.

@@ -5,7 +5,8 @@
  * SetConstraints runs one method per column. Each of these requires its column to exist and then
  * marks it as non-null with a fixed type; resource_guid is also made unique. The three overridden
  * properties name the insert, update and delete procedures that PersistableEntity asks its
- * subclasses for.
+ * subclasses for. A table handed to the import constructor is checked with the same rules only
+ * when the caller asks for it, either at construction or later through ApplyConstraints.
  */
 using Dormevo.Enterprise.Domain.Framework;
 using System;
@@ -27,13 +28,26 @@
         internal const string TABLE_NAME = @"RESOURCE";
 
         /// <summary>
+        /// Imports the given table without checking it. The column rules below are applied only
+        /// after a Fill, or when ApplyConstraints is called later.
+        /// </summary>
+        internal ResourceEntity(DataTable dt) : this(dt, false)
+        {
+        }
+
+        /// <summary>
         /// The chained this() runs InitClass first, so TableName is already "RESOURCE" when the
-        /// given table is imported. This constructor never calls SetConstraints, so the column
-        /// rules below are applied only after a Fill.
-        /// </summary>
-        internal ResourceEntity(DataTable dt) : this()
+        /// given table is imported. When applyConstraints is true, the imported table is checked
+        /// with the same rules a Fill applies, so a missing or mistyped column fails here with the
+        /// same ColumnConstraintsViolatedException a Fill would throw.
+        /// </summary>
+        internal ResourceEntity(DataTable dt, bool applyConstraints) : this()
         {
             this.ImportDataTable(dt);
+            if (applyConstraints)
+            {
+                this.ApplyConstraints();
+            }
         }
 
         internal ResourceEntity()
@@ -71,7 +85,18 @@
 
         #region Setup Constraints Methods
         /// <summary>
-        /// These run after every fill, so all load paths enforce the same column rules.
+        /// Checks the columns now with the same rules a Fill applies. Use this for a table that
+        /// was imported without checks and is known to be complete only later. Failures surface
+        /// exactly as they do after a Fill.
+        /// </summary>
+        internal void ApplyConstraints()
+        {
+            SetConstraints();
+        }
+
+        /// <summary>
+        /// These run after every fill, and after an import only when the caller asks for them,
+        /// so a checked table follows the same column rules whichever way it was loaded.
         /// </summary>
         private void SetConstraints()
         {
@@ -86,7 +111,9 @@
         /// Makes resource_guid a unique, non-null string. When the column is missing, the exception
         /// thrown inside the try is caught by this method's own catch. It is then rethrown wrapped
         /// in a second ColumnConstraintsViolatedException with the setup message, so the "must
-        /// exist" text becomes the inner exception.
+        /// exist" text becomes the inner exception. An imported table that already holds two
+        /// rows with the same guid probably cannot be made unique, and that failure is wrapped
+        /// in the same way.
         /// </summary>
         private void Setresource_guidConstraints()
         {
@@ -136,6 +163,7 @@
 
         /// <summary>
         /// Color is held as a non-null int, so a null or non-integer value breaks this rule.
+        /// An imported table whose color column has another type probably fails here too.
         /// </summary>
         private void SetcolorConstraints()
         {
